The storage auction page cannot show a lot with more items than it has item sections. Nothing in the page limits the item count to the sections, so a lot of five or six items renders the first four and then fails partway through. The description is left incomplete and the closing of unused sections never runs. The page should show as many items as it has sections and still describe every item. An optional badge set in the inspector should show how many items are not on screen, for example "+2". Lots that fit today must look exactly as they do now.

Today PopulateItemsValues walks itemsOnAuctionList and, for every index, takes itemSectionsList.ElementAt(i) and renders the item into it. The number of sections never enters that loop. If the list holds more NPCs than there are sections, ElementAt throws an ArgumentOutOfRangeException at the first index past the last section. Initialize takes its count from the auction event's ItemsNumber and generates exactly that many NPCs. The count is probably kept small elsewhere, but this page enforces no limit.

The hiding loop has a related weakness. It runs from the item count up to STORAGE_AUCTION_MAX_ITEMS, so a caller passing fewer than four sections with fewer items would also index past the end. AuctionPageManager builds its own section list inline, so the method should not assume the list is always four long.

The feature is to draw as many items as there are sections, keep every item in the description, and report how many were left off. I considered truncating the NPC list in Initialize. That would also drop the extra items from itemsInStorageList, and JoinStorageAuction passes that whole list to the manager. The player would then join an auction for fewer items than the event offers, so truncation is wrong. Capping the generation count is wrong for the same reason, and GenerateAuctionStorageNpcWithItems is also used by a stress test that expects the full count.

PopulateItemsValues therefore computes renderedItems as the smaller of the item count and itemSectionsList.Count. The loop still visits every NPC so the description covers all of them, but it calls RenderItem only while i is below renderedItems. The hiding loop starts at renderedItems and ends at the smaller of STORAGE_AUCTION_MAX_ITEMS and the list length. The method then returns the number of items that got no section. The return type changes from void to int, which every existing call site can ignore, since they all use it as a plain statement.

On the page itself there is a new optional serialized Text, hiddenItemsCounter, which defaults to null. After populating, Initialize hands the returned count to a small private method. If no badge is wired, the method does nothing. If one is wired, it shows "+N" when N is above zero and otherwise clears and hides the badge. A bare "+N" needs no translated wording, which is why I chose it over appending a sentence about the missing items to itemsDescription. That sentence would be English text that TextManager does not handle.

Here is one example with four sections. Three items give renderedItems of 3, sectionsToHide of 4, section 3 hidden, a description "A\n\nB\n\nC", and a return value of 0, so the badge stays hidden. That matches what the page does now. With six items, the current code renders sections 0 to 3, adds four descriptions and throws on index 4. The new code renders the same four sections, joins all six descriptions, hides nothing, returns 2, and the badge reads "+2".

Some edge cases need care. Zero items hide every section up to the limit, as before. A section list longer than four still gets rendered into as far as the items reach, exactly as today, because renderedItems is bounded by the list length, not by the constant. A list shorter than four no longer fails in the hiding loop. The comment on the constant is updated to say that hiding also stops at the end of the list, and the example comment on the hiding loop is updated too.

A test should pin down the return value for counts below, at and above the number of sections. It should check which sections end up inactive, and that the description contains one entry per NPC, including those without a section. It should also confirm that the badge is hidden for a lot that fits.

@@ -18,7 +18,13 @@
     [SerializeField]
     private Text itemsDescription = null;
     /// <summary>
-    /// Sections past the item count, up to this limit, are hidden.
+    /// Optional badge showing how many items of the lot have no section to be drawn in.
+    /// It is hidden when every item fits.
+    /// </summary>
+    [SerializeField]
+    private Text hiddenItemsCounter = null;
+    /// <summary>
+    /// Sections past the item count, up to this limit or the end of the section list, are hidden.
     /// </summary>
     private const int STORAGE_AUCTION_MAX_ITEMS = 4;
 
@@ -28,7 +34,8 @@
     {
         auctionManager = GetComponentInParent<AuctionCanvasManager>();
         itemsInStorageList.AddRange(GenerateAuctionStorageNpcWithItems(itemsNumber, GameManager.Instance.Game.Level));
-        PopulateItemsValues(itemSectionsList, itemsInStorageList, true, itemsDescription);
+        int hiddenItems = PopulateItemsValues(itemSectionsList, itemsInStorageList, true, itemsDescription);
+        ShowHiddenItemsCounter(hiddenItems);
     }
     public static List<NPC> GenerateAuctionStorageNpcWithItems(int numberOfItems, PCLevel level)
     {
@@ -43,7 +50,10 @@
         return itemsInStorage;
     }
 
-    public static void PopulateItemsValues(List<GameObject> itemSectionsList, List<NPC> itemsOnAuctionList, bool populateDescription, Text itemsDescription = null)
+    /// <summary>
+    /// Returns how many items had no section left to be drawn in; they are still described.
+    /// </summary>
+    public static int PopulateItemsValues(List<GameObject> itemSectionsList, List<NPC> itemsOnAuctionList, bool populateDescription, Text itemsDescription = null)
     {
         if(populateDescription)
         {
@@ -51,11 +61,15 @@
             // non-null whenever populateDescription is true.
             itemsDescription.text = "";
         }
+        int renderedItems = Mathf.Min(itemsOnAuctionList.Count, itemSectionsList.Count);
         for (int i = 0; i < itemsOnAuctionList.Count; i++)
         {
-            var itemSection = itemSectionsList.ElementAt(i);
             NPC npc = itemsOnAuctionList.ElementAt(i);
-            RenderItem(npc.Item, itemSection);
+            // Items beyond the last section are not drawn, but they still join the description.
+            if(i < renderedItems)
+            {
+                RenderItem(npc.Item, itemSectionsList.ElementAt(i));
+            }
 
             if(populateDescription)
             {
@@ -64,11 +78,13 @@
                 itemsDescription.text += (itemsDescription.text.Length > 0 ? "\n\n": "") + TextManager.ToUpperCaseFirstLetter(npc.Item.Description);
             }
         }
-        // For example, 3 items hide only section 3.
-        for (int i = itemsOnAuctionList.Count; i < STORAGE_AUCTION_MAX_ITEMS; i++)
+        // For example, 3 items hide only section 3; sections missing from the list are skipped.
+        int sectionsToHide = Mathf.Min(STORAGE_AUCTION_MAX_ITEMS, itemSectionsList.Count);
+        for (int i = renderedItems; i < sectionsToHide; i++)
         {
             itemSectionsList.ElementAt(i).SetActive(false);
         }
+        return itemsOnAuctionList.Count - renderedItems;
     }
     /// <summary>
     /// The section needs the children "Image", "Image/ConditionsLayer" and "ScaledRays/Rays".
@@ -82,6 +98,16 @@
                 ItemAsset.SetItemRays(item.FinalRarity, sectionToBeFilled.transform.Find("ScaledRays/Rays").gameObject);
     }
 
+    private void ShowHiddenItemsCounter(int hiddenItems)
+    {
+        if(hiddenItemsCounter == null)
+        {
+            return;
+        }
+        hiddenItemsCounter.text = hiddenItems > 0 ? "+" + hiddenItems : "";
+        hiddenItemsCounter.gameObject.SetActive(hiddenItems > 0);
+    }
+
     public void JoinStorageAuction()
     {
         auctionManager.JoinStorageAuction(itemsInStorageList);
